The minimum span margin lookup always returns every symbol in the table for the chosen exchange and date. Someone who needs the margins of two or three symbols still gets the whole list, compressed and sent, and has to search it. Let a caller pass a list of symbols, separated by commas or semicolons, and get back only the rows for those symbols, ignoring case and surrounding blanks. A blank list should mean every symbol. If none of the symbols has a margin row, say so in a message that names them. Existing calls must behave as they do today.

getMinimumSpanMargin takes a user, an exchange, a transaction date, the EntireExpiry flag and a few more values, hands them all to the DAL call, and turns whatever table comes back into a list of MinimumSpanMarginEntity. The mapping query runs over gDataTable.Rows with no condition, so every row becomes an entity and every entity goes into Compressor.Execute. None of the arguments names a symbol, which leaves a caller no means of asking for less than the full table.

That matters because the table is per symbol and expiry. An exchange probably carries many symbols with several expiries each, while a person checking the margin for a position usually cares about a handful. Today the narrowing has to happen after the result has been packed, transferred and unpacked, and each consumer that wants it has to write it again.

The first question is where the narrowing belongs. Pushing the list into the DAL query would save reading the rows at all, but it means changing the signature of dalMinimumSpanMargin and whatever query sits behind it, and I would have to check how that query is built. The business layer already walks every row to map it, so a condition there is cheap and keeps the change in one class. The saving I can be sure of is in the mapping and in the compressed result, not in the database read, and I accept that.

The second question is how callers ask for it. Adding an optional parameter to the existing method would compile for ordinary calls, but it changes the method's signature for anything already built against it. I prefer to leave the ten-argument method exactly as it is called now and add an overload with one more string at the end, Symbols. The old method forwards to it with string.Empty, so there is a single body and no second copy of the DAL call to keep in step.

The list is plain text because the neighbouring arguments are mostly plain strings too, and because it is probably typed into a box. fnSymbolSet splits it on commas and semicolons, trims each entry, drops empty ones and collects the rest in a HashSet built with StringComparer.OrdinalIgnoreCase. A trailing comma, a doubled separator or the same symbol typed twice in different case therefore does no harm, and the lookup per row stays constant however long the list is.

An empty set has to mean something definite. I take it as no restriction, so null, an empty string, or only blanks and separators all give every symbol. The alternative, treating a blank list as a request for nothing, would make the old method's forwarding impossible without a special marker, and would turn an untouched input box into an empty result. fnSymbolWanted holds that rule in one place.

Take a table with three rows: ABC for January, ABC for February and XYZ for January. Under the present lines the result is always three entities. Under the new lines the ten-argument call still gives three, since its set is empty and fnSymbolWanted returns true for each row. The longer call with " abc ; " gives a set holding just abc, which matches both ABC rows, so two entities come back, January first, because the query keeps table order.

Now take the same table with "QRS". The table has rows, so the check on dt passes, but no row survives the condition and the list is empty. Compressing an empty list would leave the caller with a result that looks successful and shows nothing. Reusing the text "No transactions found!" would be misleading as well, because there is data for that date and the likely cause is a mistyped symbol. So this case sends its own message, "No margin found for symbol(s) QRS!", and returns null, in the same way as the empty-table case. Without a symbol list that branch cannot be taken, since every row of a non-empty table is kept.

A list that matches only partly is different. With "ABC,QRS" the two ABC rows are returned and nothing is said about QRS. I considered reporting the missing name, but SendMessage probably interrupts the call in some setups, and that still has to be checked; losing two good rows over one bad name would be worse than silence. The caller can compare the symbols it asked for with the ones it received.

On the row side, the Symbol column goes through bllBase.String as it already does for the entity, and the value is trimmed before the comparison, in case the column is padded. The trimming serves the comparison only: the entity's Symbol is still filled from the column the same way as before, so no consumer sees a different text. A null from the conversion is treated as an empty string, and since the set never holds an empty entry such a row matches no list but still appears when there is no list. Matching is on the whole symbol, so "AB" does not pick up ABC; a prefix search would pull in unrelated symbols that happen to start alike.

Some comments have to move with the behaviour. The file header says what is served and which situations go through SendMessage, so it needs the symbol list and the no-match case, and its remark about each public method building its own DAL object no longer holds for a method that merely forwards. The summary on fnMSMDetails says it maps each row, which is now true only of the wanted ones, and it should mention that the list may come out empty.

Tests should pin the forwarding first: the ten-argument call on a multi-symbol table returns every row in table order. Then the longer call needs cases for a null list, a list of only separators, mixed case with blanks, a semicolon next to a comma, and a partial match. The no-match case should check both the message text with the symbol in it and the null result, and an empty table with a symbol list should still report "No transactions found!", because the row count is checked before the list is applied.

@@ -1,10 +1,11 @@
 /*
  * Serves two lookups from dalMinimumSpanMargin, each returned compressed as a clsZipFile: the
  * exchanges as value/display pairs for a combo box, and minimum span and exposure margins per
- * symbol and expiry. Each public method builds its own DAL object from the user set in the
- * constructor, checks the result, maps rows to model objects and hands them to Compressor.Execute.
- * A null or table-less exchange DataSet, or an empty margin table, is reported through
- * DALException.SendMessage.
+ * symbol and expiry, either for every symbol or only for a given list of symbols. Each lookup
+ * builds its own DAL object from the user set in the constructor, checks the result, maps rows to
+ * model objects and hands them to Compressor.Execute.
+ * A null or table-less exchange DataSet, an empty margin table, or a symbol list that matches no
+ * margin row, is reported through DALException.SendMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class bllMinimumSpanMargin
     {
+        // Characters that may stand between two symbols in a symbol list.
+        private static readonly char[] SymbolSeparators = new char[] { ',', ';' };
         private modUser _CurrUserObj;
         public bllMinimumSpanMargin(Model.modUser currUserObj) 
         {
@@ -61,15 +64,33 @@
         /// <summary>
         /// All arguments pass straight to the DAL query, including EntireExpiry and
         /// LocalOutputDirectory, which are not read here. A null or empty table is reported as "No
-        /// transactions found!" and null is returned.
+        /// transactions found!" and null is returned. Otherwise every symbol in the table is returned.
         /// </summary>
         public clsZipFile getMinimumSpanMargin(string UserID, string Password, string DataString, string Exchange, DateTime TransactionDate, bool EntireExpiry, string BranchCode, string ComputerName, string Called, string LocalOutputDirectory) 
+        {
+            return getMinimumSpanMargin(UserID, Password, DataString, Exchange, TransactionDate, EntireExpiry, BranchCode, ComputerName, Called, LocalOutputDirectory, string.Empty);
+        }
+
+        /// <summary>
+        /// Same lookup, narrowed to the symbols in Symbols, a list separated by commas or semicolons.
+        /// Case and surrounding blanks are ignored, and a null or blank list means every symbol. The
+        /// list is applied here and does not reach the DAL query. If it matches no row, a message
+        /// naming the symbols is sent and null is returned; a partial match is returned silently.
+        /// </summary>
+        public clsZipFile getMinimumSpanMargin(string UserID, string Password, string DataString, string Exchange, DateTime TransactionDate, bool EntireExpiry, string BranchCode, string ComputerName, string Called, string LocalOutputDirectory, string Symbols)
         {
             DAL.dalMinimumSpanMargin _dalMinimumSpanMargin = new DAL.dalMinimumSpanMargin(_CurrUserObj);
             DataTable dt = _dalMinimumSpanMargin.getMinimumSpanMargin(UserID, Password, DataString, Exchange, TransactionDate, EntireExpiry, BranchCode, ComputerName, Called, LocalOutputDirectory);
             if (!(dt == null || dt.Rows.Count <= 0))
             {
-                List<MinimumSpanMarginEntity> _MinimumSpanMargin = fnMSMDetails(dt);
+                HashSet<string> _Symbols = fnSymbolSet(Symbols);
+                List<MinimumSpanMarginEntity> _MinimumSpanMargin = fnMSMDetails(dt, _Symbols);
+                // dt has rows here, so only a symbol list can leave the result empty.
+                if (_MinimumSpanMargin.Count == 0)
+                {
+                    DAL.DALException.SendMessage("No margin found for symbol(s) " + string.Join(", ", _Symbols.ToArray()) + "!");
+                    return (null);
+                }
                 return (Compressor.Execute(_MinimumSpanMargin));
             }
             else
@@ -80,11 +101,12 @@
         }
 
         /// <summary>
-        /// Maps each margin row to a MinimumSpanMarginEntity. ExpiryDate stays text, Mlot goes
+        /// Maps each margin row whose symbol is wanted to a MinimumSpanMarginEntity, in table order.
+        /// The list is empty when vSymbols matches no row. ExpiryDate stays text, Mlot goes
         /// through bllBase.Int32 and the margin amounts through ModelConverters.Double. Per-lot and
         /// per-unit figures are copied from the table, not derived here.
         /// </summary>
-        private List<MinimumSpanMarginEntity> fnMSMDetails(DataTable gDataTable)
+        private List<MinimumSpanMarginEntity> fnMSMDetails(DataTable gDataTable, HashSet<string> vSymbols)
         {
             List<MinimumSpanMarginEntity> _ColMsm = null;
             // getMinimumSpanMargin checks the row count before calling, so this null return is not
@@ -93,6 +115,7 @@
             else
             {
                 _ColMsm = (from DataRow gRow1 in gDataTable.Rows
+                           where fnSymbolWanted(bllBase.String(gRow1["Symbol"]), vSymbols)
                            select new MinimumSpanMarginEntity()
                             {
                                 Symbol = bllBase.String(gRow1["Symbol"]),
@@ -111,5 +134,29 @@
                 return _ColMsm;
             }
         }
+
+        /// <summary>
+        /// Splits a symbol list into a set that ignores case. Blanks around a symbol are trimmed and
+        /// empty entries are skipped, so a null or blank list gives an empty set.
+        /// </summary>
+        private static HashSet<string> fnSymbolSet(string Symbols)
+        {
+            HashSet<string> _Symbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string _Entry in (Symbols ?? string.Empty).Split(SymbolSeparators))
+            {
+                string _Symbol = _Entry.Trim();
+                if (_Symbol.Length > 0)
+                    _Symbols.Add(_Symbol);
+            }
+            return _Symbols;
+        }
+
+        // An empty set means no restriction. Otherwise the whole symbol has to match, not a part.
+        private static bool fnSymbolWanted(string Symbol, HashSet<string> vSymbols)
+        {
+            if (vSymbols.Count == 0)
+                return true;
+            return vSymbols.Contains((Symbol ?? string.Empty).Trim());
+        }
     }
 }
